Background music can only be started or stopped abruptly. SoundPlayBGM cuts straight into the new track, and SoundStop(SOUND.BGM) silences everything at once. Scene changes and track switches therefore jump harshly, even though two BGM sources are available to overlap. I would like to fade a track in, fade one source or all of them out, and cross-fade from the current track to a new one. Fades must respect the BGM option and freeze while BGM is paused. Each source must end up at its original volume afterwards. The existing immediate play, stop, pause and resume calls must keep behaving exactly as they do now.

Right now the manager treats every BGM change as a hard switch. SoundPlayBGM nulls the source's clip, loads the new one through Resources.Load and calls Play. SoundStop with SOUND.BGM stops every source and clears its clip. The indexed SoundStop only calls Stop. Nothing ever touches AudioSource.volume. Swapping from one track to another therefore always cuts mid-phrase. The manager holds an array of BGM sources, and the scene setup creates two of them, yet there is no way to let one track die away while another rises.

The missing piece is time-based volume control per source. The class already has an Update that runs every frame; today it only accumulates fButtonSoundDelayTime. That is the natural place to advance fades. I leave that accumulation exactly as it is, because its comment says nothing in the class reads it, and I do not want to change what it means. I add a second call next to it that steps the BGM fades by the same Time.deltaTime. I use scaled time on purpose, to match the rest of the class. An explicit pause is already handled separately through SoundPauseBGM, as described below.

The fade state is stored per BGM source in parallel arrays: a fading flag, a fade-out flag, the start and end volumes, the duration, the elapsed time, and a "rest" volume. asBGM is a public array that the scene assigns after the component exists. So the arrays cannot be sized in a constructor or in Awake. A small helper allocates them on demand and reallocates them if the length of asBGM ever differs. It returns false while asBGM is still null, so Update can run harmlessly before setup has happened.

The rest volume is the key to leaving callers undisturbed. When a fade starts on a source that is not already fading, I record that source's current volume. A fade-in goes from zero to that volume, and a fade-out goes from the current volume to zero. When a fade finishes or is cancelled, the source gets its rest volume back. I chose this over a new public master volume field because SoundPlayBGM never set a volume before. Forcing a fixed level would override whatever the sources were configured with. Only sources that actually took part in a fade ever have their volume written. If a new fade starts on a source that is already fading, the recorded rest volume is kept, so a half-faded level never becomes the new "full" level.

When a fade-out completes, the source is stopped, its clip is cleared, and its volume is restored. Clearing the clip mirrors the full SoundStop. It also matters for SoundResumeBGM, which calls Play on every source that still has a clip. Without clearing it, a resume after a finished fade-out would restart the faded track from the beginning. A fade-in simply ends at the rest volume. A duration of zero or less completes at once, so a caller passing 0 gets the immediate behaviour rather than a division by zero. Inside the stepping loop the division only happens while the elapsed time is still below the duration, so the duration is positive there.

The public surface has four methods. SoundFadeInBGM takes a name, a duration and an optional index defaulting to 0, like SoundPlayBGM. It respects saveInfo.bBGM just as SoundPlayBGM does. The single-source SoundFadeOutBGM acts on any source that still has a clip. This includes an index-stopped or paused one, so the fade ends that track instead of leaving it to be resumed later. The all-sources overload loops over that. SoundCrossFadeBGM looks for the first source that is playing and not already fading out. If that source already carries the requested clip, it returns, rather than restarting the same music. Otherwise it picks a target: the first other source that is silent or fading out, so that a second BGM layer started with SoundPlayBGM on index 1 is not clobbered. Only if every other source is busy does it fall back to the next index. The old track is faded out, and the new clip is loaded onto the target and faded in.

With a single BGM source there is nothing to overlap. The target then equals the current source, and the cross-fade degrades to a fade-in of the new clip on that source. Three quick cross-fades in a row are handled by the rule above: a target that is still fading out is reused. Its rest volume is kept and its fade turns into a fade-in with the new clip.

The existing calls need small, targeted changes so that fades never fight them. SoundPlayBGM cancels any fade on its index before loading, so an explicit immediate play sounds at the source's rest volume. Otherwise the next Update would keep lowering it or clear the clip it just set. The full BGM stop cancels every fade inside its existing loop. The indexed BGM stop cancels that source's fade before stopping. That keeps its documented behaviour of leaving the clip assigned, and a later resume then plays at full rest volume instead of a half-faded level. SoundPauseBGM sets a flag that freezes all fade stepping, and SoundResumeBGM clears it. A fade that was interrupted by a pause therefore continues from the same point once the music plays again.

Take one example. b_bgm01 is playing on index 0 at volume 1, and SoundFadeOutBGM(2f, 0) is called. Today there is no such call, and the only option, SoundStop(SOUND.BGM, 0), silences it in the same frame. With the new code, after 0.5 seconds of frames the volume is Mathf.Lerp(1, 0, 0.25) = 0.75. Once the elapsed time reaches 2, the source is stopped, its clip becomes null, and its volume is set back to 1. A later SoundPlayBGM on index 0 is therefore heard at full level.

A second example: b_bgm01 is on index 0, index 1 has no clip, and SoundCrossFadeBGM("b_bgm02", 1f) is called. The search finds index 0 as the current track and index 1 as the silent target. Index 0 starts falling from 1 to 0. Index 1 records its own volume as the rest level, drops to 0, loads b_bgm02, plays, and rises back over the same second. IsSoundPlayBGM is untouched, so it keeps reporting b_bgm01 as playing until its fade actually stops the source. That is accurate, because the track is still audible.

None of this alters the SE paths or SoundStop for SOUND.SE. A caller that never starts a fade sees identical results: the fade arrays are only allocated through the helper, every cancel is a no-op when nothing is fading, and the pause flag only gates fade stepping.

The existing sequence of play, indexed stop, resume and full stop in the tests must still hold, and it does because no fades are involved. New tests should pin down several things. First, a fade-out ends with the clip cleared and the original volume restored. Second, a zero-duration fade-in plays at full volume immediately. Third, SoundPauseBGM freezes the volume mid-fade and SoundResumeBGM continues it. Fourth, SoundPlayBGM during a fade-out leaves the new clip playing at rest volume. Finally, a cross-fade leaves a BGM layer already running on another index alone whenever a free source exists.

@@ -34,6 +34,46 @@
     /// The si.
     /// </summary>
     private int si;
+
+    /// <summary>
+    /// Whether each BGM source is in the middle of a fade.
+    /// </summary>
+    private bool[] bBGMFading;
+
+    /// <summary>
+    /// Whether each BGM fade ends by stopping the source.
+    /// </summary>
+    private bool[] bBGMFadeOut;
+
+    /// <summary>
+    /// Volume each BGM fade starts from.
+    /// </summary>
+    private float[] fBGMFadeFrom;
+
+    /// <summary>
+    /// Volume each BGM fade ends at.
+    /// </summary>
+    private float[] fBGMFadeTo;
+
+    /// <summary>
+    /// Length of each BGM fade in seconds.
+    /// </summary>
+    private float[] fBGMFadeDuration;
+
+    /// <summary>
+    /// Time elapsed in each BGM fade.
+    /// </summary>
+    private float[] fBGMFadeTime;
+
+    /// <summary>
+    /// Volume each BGM source had before its fade began; restored when the fade ends or is cancelled.
+    /// </summary>
+    private float[] fBGMRestVolume;
+
+    /// <summary>
+    /// Whether BGM fades are frozen by SoundPauseBGM.
+    /// </summary>
+    private bool bBGMFadePaused;
 
     /// <summary>
     /// Singleton Instance
@@ -63,6 +103,124 @@
 	{
 		// Accumulates without reset here; nothing in this class reads it.
 		fButtonSoundDelayTime += Time.deltaTime;
+
+		UpdateBGMFade( Time.deltaTime );
+	}
+
+    /// <summary>
+    /// Makes sure the fade state arrays match the BGM sources.
+    /// </summary>
+    /// <returns><c>true</c> if there are BGM sources to fade; otherwise, <c>false</c>.</returns>
+    private bool EnsureBGMFadeState()
+	{
+		if( asBGM == null )
+			return false;
+
+		if( bBGMFading == null || bBGMFading.Length != asBGM.Length )
+		{
+			bBGMFading = new bool[asBGM.Length];
+			bBGMFadeOut = new bool[asBGM.Length];
+			fBGMFadeFrom = new float[asBGM.Length];
+			fBGMFadeTo = new float[asBGM.Length];
+			fBGMFadeDuration = new float[asBGM.Length];
+			fBGMFadeTime = new float[asBGM.Length];
+			fBGMRestVolume = new float[asBGM.Length];
+		}
+
+		return true;
+	}
+
+    /// <summary>
+    /// Advances every running BGM fade.
+    /// </summary>
+    /// <param name="deltaTime">Delta time.</param>
+    private void UpdateBGMFade(float deltaTime)
+	{
+		if( bBGMFadePaused || bBGMFading == null || !EnsureBGMFadeState() )
+			return;
+
+		for( int i = 0 ; i < asBGM.Length ; i++ )
+		{
+			if( !bBGMFading[i] )
+				continue;
+
+			fBGMFadeTime[i] += deltaTime;
+
+			if( fBGMFadeTime[i] >= fBGMFadeDuration[i] )
+			{
+				FinishBGMFade( i );
+			}
+			else
+			{
+				asBGM[i].volume = Mathf.Lerp( fBGMFadeFrom[i], fBGMFadeTo[i], fBGMFadeTime[i] / fBGMFadeDuration[i] );
+			}
+		}
+	}
+
+    /// <summary>
+    /// Starts a fade on one BGM source.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    /// <param name="fadeOut">If set to <c>true</c> the source fades to silence and stops.</param>
+    /// <param name="duration">Duration.</param>
+    private void BeginBGMFade(int index, bool fadeOut, float duration)
+	{
+		EnsureBGMFadeState();
+
+		// A source already fading keeps the volume it had before its first fade.
+		if( !bBGMFading[index] )
+			fBGMRestVolume[index] = asBGM[index].volume;
+
+		bBGMFading[index] = true;
+		bBGMFadeOut[index] = fadeOut;
+		fBGMFadeFrom[index] = fadeOut ? asBGM[index].volume : 0f;
+		fBGMFadeTo[index] = fadeOut ? 0f : fBGMRestVolume[index];
+		fBGMFadeDuration[index] = duration;
+		fBGMFadeTime[index] = 0f;
+
+		asBGM[index].volume = fBGMFadeFrom[index];
+
+		if( duration <= 0f )
+			FinishBGMFade( index );
+	}
+
+    /// <summary>
+    /// Ends a BGM fade; a fade out stops the source and clears its clip so resume does not restart it.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private void FinishBGMFade(int index)
+	{
+		bBGMFading[index] = false;
+
+		if( bBGMFadeOut[index] )
+		{
+			asBGM[index].Stop();
+			asBGM[index].clip = null;
+		}
+
+		asBGM[index].volume = fBGMRestVolume[index];
+	}
+
+    /// <summary>
+    /// Cancels a BGM fade and restores the source's volume.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private void CancelBGMFade(int index)
+	{
+		if( !EnsureBGMFadeState() || !bBGMFading[index] )
+			return;
+
+		bBGMFading[index] = false;
+		asBGM[index].volume = fBGMRestVolume[index];
+	}
+
+    /// <summary>
+    /// Determines whether a BGM source is fading out.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private bool IsBGMFadingOut(int index)
+	{
+		return bBGMFading != null && index < bBGMFading.Length && bBGMFading[index] && bBGMFadeOut[index];
 	}
 
     /// <summary>
@@ -140,10 +298,96 @@
 	{
 		if( DataManager.Instance.saveInfo.bBGM )
 		{
+			CancelBGMFade( index );
+
 			asBGM[index].clip = null;
 			asBGM[index].clip = Resources.Load( GameManager.instance.GetString( "Sound/" , name ) ) as AudioClip;
 			asBGM[index].Play();
 		}
+	}
+
+    /// <summary>
+    /// Sounds the fade in BGM.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <param name="duration">Duration.</param>
+    /// <param name="index">Index.</param>
+    public void SoundFadeInBGM(string name, float duration, int index = 0)
+	{
+		if( DataManager.Instance.saveInfo.bBGM )
+		{
+			BeginBGMFade( index, false, duration );
+
+			asBGM[index].clip = null;
+			asBGM[index].clip = Resources.Load( GameManager.instance.GetString( "Sound/" , name ) ) as AudioClip;
+			asBGM[index].Play();
+		}
+	}
+
+    /// <summary>
+    /// Sounds the fade out BGM.
+    /// </summary>
+    /// <param name="duration">Duration.</param>
+    /// <param name="index">Index.</param>
+    public void SoundFadeOutBGM(float duration, int index)
+	{
+		if( asBGM[index].clip != null )
+			BeginBGMFade( index, true, duration );
+	}
+
+    /// <summary>
+    /// Sounds the fade out BGM on every source.
+    /// </summary>
+    /// <param name="duration">Duration.</param>
+    public void SoundFadeOutBGM(float duration)
+	{
+		for( int i = 0 ; i < asBGM.Length ; i++ )
+			SoundFadeOutBGM( duration, i );
+	}
+
+    /// <summary>
+    /// Sounds the cross fade BGM.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <param name="duration">Duration.</param>
+    public void SoundCrossFadeBGM(string name, float duration)
+	{
+		if( !DataManager.Instance.saveInfo.bBGM || !EnsureBGMFadeState() || asBGM.Length == 0 )
+			return;
+
+		int from = -1;
+		for( int i = 0 ; i < asBGM.Length ; i++ )
+		{
+			if( asBGM[i].clip != null && asBGM[i].isPlaying && !IsBGMFadingOut( i ) )
+			{
+				from = i;
+				break;
+			}
+		}
+
+		// The requested track is already the current one.
+		if( from >= 0 && asBGM[from].clip.name.Equals( name ) )
+			return;
+
+		// Prefer a silent or fading out source so another BGM layer is left alone.
+		int to = -1;
+		for( int i = 0 ; i < asBGM.Length ; i++ )
+		{
+			if( i != from && ( asBGM[i].clip == null || !asBGM[i].isPlaying || IsBGMFadingOut( i ) ) )
+			{
+				to = i;
+				break;
+			}
+		}
+
+		// With a single source the new track simply fades in over the old one.
+		if( to < 0 )
+			to = ( from + 1 ) % asBGM.Length;
+
+		if( from >= 0 && from != to )
+			SoundFadeOutBGM( duration, from );
+
+		SoundFadeInBGM( name, duration, to );
 	}
 
 	/// <summary>
@@ -169,6 +413,8 @@
     /// </summary>
     public void  SoundPauseBGM()
 	{
+		bBGMFadePaused = true;
+
 		for( int i = 0 ; i < asBGM.Length ; i++ )
 		{
 			if( asBGM[i].clip != null )
@@ -181,9 +427,12 @@
     /// </summary>
     public void  SoundResumeBGM()
 	{
+		bBGMFadePaused = false;
+
 		for( int i = 0 ; i < asBGM.Length ; i++ )
 		{
 			// Play restarts a stopped clip from the start but continues one that was paused.
+			// A source whose fade out finished has no clip and stays silent.
 			if( asBGM[i].clip != null )
 				asBGM[i].Play();
 		}
@@ -212,6 +461,8 @@
 		{
 			for( int i = 0 ; i < asBGM.Length ; i++ )
 			{
+				CancelBGMFade( i );
+
 				if( asBGM[i].clip != null )
 				{	
 					asBGM[i].Stop();
@@ -232,6 +483,9 @@
 		// again.
 		if( type == SOUND.BGM )
 		{
+			// A running fade is dropped and the source gets its volume back.
+			CancelBGMFade( index );
+
 			if( asBGM[index].clip != null ){
 				asBGM[index].Stop();
 			}
